The binder tests that read text assets from Lua only ever build bundles holding a single text entry. With nothing else in the bundle, a lookup that ignored the asset name and handed back whatever it found would still pass, although real bundles usually carry many assets. We want the tests to cover bundles with several texts: each one found by its own name, whatever its position, with similar names kept distinct. Two bundles that contain an asset of the same name must also answer separately. The existing checks must all stay.

The helper TextBundle takes a bundle name, one entry name and one text. It creates a zip archive in memory, writes exactly that entry and registers the result through LuaFramework.ResourceManager.AddBundle. Every bundle it produces therefore holds one asset, and no argument lets a test ask for more.

That limits what the two callers can prove. The binder_names bundle contains only rules.txt, and the test expects the asset's name to be "rules". The binder_text bundle contains only table.txt, and the test expects "table" together with its content. In both cases the asset asked for is the only candidate, so the lookup by name is never put to a real choice.

Take a loader that ignores the requested name and always returns the first entry. Against the present binder_names bundle, a request for 'rules' gives it rules.txt, the name comes back as "rules", and the assertion passes. With notes.txt placed before rules.txt, the same loader answers "notes" where "rules" is expected, and the test fails as it should. I have no evidence that the loaders behave that way. The point is that the tests cannot currently tell.

A subtler mistake is matching on the start of a name. Asking for 'table' in a bundle that holds only table.txt succeeds whether the comparison is exact or by prefix. If table_old.txt with the text "id,name\n1,minnow" comes first, a prefix match returns the minnow text, while the assertion still wants "id,name\n1,shark". So the decoy in binder_text has a name that begins with the requested one and sits ahead of it, which catches both the first-entry mistake and the prefix mistake without touching the expected values.

For the helper itself, I let it accept any number of (entry, text) pairs after the bundle name, as a params array of tuples. Each name stays beside its text at the call site, and a single-entry bundle is still one short line. A flat list of strings would be easy to misalign, and a dictionary would suggest that order is unimportant, when order is one of the things I want to control. A second helper next to the old one would duplicate the stream and archive handling. The method is private to the test class, so changing its parameters only requires the two existing calls to follow.

The archive handling needs care once there is more than one entry. A ZipArchive in Create mode refuses to create an entry while an earlier one is still open. The StreamWriter therefore has to be disposed inside the loop, once per pair, before the next CreateEntry. Placing the existing using statement in the body of the foreach does exactly that. The outer using still closes the archive before ToArray, which matters because the zip's central directory is only written at that moment, and leaveOpen still keeps the memory stream usable afterwards. The helper's comment speaks of a single entry, so I reword it to explain the order of closing.

In the first caller I add a second asset and ask for both through DGS_ResMgr.LoadTextAsset. The expected array grows from true, 95.0, "rules" to the same three values followed by "notes". Since rules.txt is second in the bundle and notes.txt is first, a loader that always picks one end fails on one of the two. The checks on rawequal and scrapeRate stay where they are. I check only names there, because name is what that test already reads from this loader, and the content checks fit better where tostring on an asset is already in use.

Beyond the two sharpened cases, I want a test whose whole subject is choice within one bundle. It holds fish, fish_boss and odds, and Lua walks the names in a different order from the one they are stored in, joining each asset's name with its text. The expected string is "odds:odds=3;fish:1,shark;fish_boss:9,whale". Joining name and text ties the two together, so an asset with the right name but a neighbour's content shows up at once. Both halves come from what Lua sees, which is the side these tests are about.

Position deserves its own check as well. Two bundles carry the same pair of assets in opposite order, and Lua reads fish and odds from each. Both must yield "1,shark" and "odds=3". A single fixed order can pass by luck if a loader favours one end, whereas the mirrored pair leaves no such room. It also gives a clearer failure, because a mismatch in only one half of the result points straight at position.

The last case is the same asset name in two bundles. If a loader keeps assets in a cache keyed by asset name alone, the second bundle would receive the first one's text. I register binder_east with table.txt holding "1,shark" and binder_west with table.txt holding "1,ray", load both assets, and only then turn them into text. Loading both before reading either also shows that the asset Lua already holds is not overwritten by the later load. The expected result is "1,shark" then "1,ray".

A theory with one data row per asset name would be a tempting shape for the first new test, but each row would register the same bundle name again. The registry behind AddBundle is probably static, and how it treats a repeated name is something I would have to check first. Plain facts, each with bundle names of their own, avoid relying on that, and they follow the habit of the existing bundles, which already use separate names.

There is one assumption to confirm when the tests run: that AssetBundle.LoadFromMemory exposes every entry in the zip and not only one. The zip format makes that very likely, and if it turns out to be false, the new tests reveal a real gap rather than a fault of their own. Two entries whose names differ only by extension are a separate question. I leave that out, since nothing here settles which of them should win.

The description at the top of the class says that bundles are built as zip archives and registered under a name. That remains true, but I extend it to say that a bundle may hold several texts and that the tests check which one a lookup returns. No production code is involved, and the existing assertions keep their expected values, with the only growth being the extra "notes" at the end of the binder_names result.

@@ -5,7 +5,8 @@
  * assets and file bytes can be read from Lua. The constructor resets EngineLoop and builds the
  * state for each test, and Dispose frees it. Tests that depend on animation or movement advance
  * frames with EngineLoop.Run before they read Lua globals back. Bundles are built in memory as zip
- * archives and registered under a name that later Lua calls look up.
+ * archives of one or more texts and registered under a name that later Lua calls look up. Where a
+ * bundle holds several texts, the tests check that a lookup returns the one it names.
  */
 using LuaInterface;
 using UnityEngine;
@@ -97,35 +98,43 @@
     }
 
     /// <summary>
-    /// The using blocks close the entry and then the archive before ToArray, so the bytes form a
-    /// complete zip. leaveOpen keeps data usable after the archive is disposed.
+    /// Registers a bundle with one text asset per (entry, text) pair, stored in the order given.
+    /// The inner using closes each entry before the next is created, because an archive in Create
+    /// mode allows only one open entry at a time. The outer using closes the archive before
+    /// ToArray, so the bytes form a complete zip. leaveOpen keeps data usable after the archive is
+    /// disposed.
     /// </summary>
-    static void TextBundle(string bundle, string entry, string text) {
+    static void TextBundle(string bundle, params (string entry, string text)[] entries) {
         var data = new System.IO.MemoryStream();
         using (var zip = new System.IO.Compression.ZipArchive(data, System.IO.Compression.ZipArchiveMode.Create, true))
-            using (var w = new System.IO.StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
+            foreach (var (entry, text) in entries)
+                using (var w = new System.IO.StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
         LuaFramework.ResourceManager.AddBundle(bundle, AssetBundle.LoadFromMemory(data.ToArray()));
     }
 
     [Fact]
     public void EachLuaBinderLineReachesItsClassUnderTheNameItGives() {
-        TextBundle("binder_names", "rules.txt", "odds=3");
+        TextBundle("binder_names", ("notes.txt", "draft"), ("rules.txt", "odds=3"));
         // GetComponent with BY_ScratchImage must return the very HP_ScratchImage just added
-        // (rawequal), with the rate set from Lua. The asset is found by its entry name without the
-        // .txt extension.
+        // (rawequal), with the rate set from Lua. Each asset is found by its entry name without the
+        // .txt extension, whether it comes first or second in the bundle.
         object[] r = L.DoString(@"
             local go = UnityEngine.GameObject.New('card')
             go:SetActive(false)
             local card = go:AddComponent(typeof(HP_ScratchImage))
             card.scrapeRate = 95
             local found = go:GetComponent(typeof(BY_ScratchImage))
-            return rawequal(found, card), found.scrapeRate, DGS_ResMgr.LoadTextAsset('binder_names', 'rules').name");
-        Assert.Equal(new object[] { true, 95.0, "rules" }, r);
+            return rawequal(found, card), found.scrapeRate,
+                DGS_ResMgr.LoadTextAsset('binder_names', 'rules').name,
+                DGS_ResMgr.LoadTextAsset('binder_names', 'notes').name");
+        Assert.Equal(new object[] { true, 95.0, "rules", "notes" }, r);
     }
 
     [Fact]
     public void LuaReadsABundlesTextWithTostringAndWritesBackTheBytesItRead() {
-        TextBundle("binder_text", "table.txt", "id,name\n1,shark");
+        // table_old.txt comes first and its name begins with the one asked for, so neither the
+        // first entry nor a match on the start of the name may answer for 'table'.
+        TextBundle("binder_text", ("table_old.txt", "id,name\n1,minnow"), ("table.txt", "id,name\n1,shark"));
         string from = System.IO.Path.GetTempFileName(), to = from + ".copy";
         // Byte 255 is never valid in UTF-8, so an exact copy shows the bytes crossed Lua as bytes
         // rather than as decoded text.
@@ -138,4 +147,50 @@
         Assert.Equal(new object[] { "table", "id,name\n1,shark" }, r);
         Assert.Equal(new byte[] { 0, 255, 7 }, System.IO.File.ReadAllBytes(to));
     }
+
+    [Fact]
+    public void LuaPicksEachTextOutOfABundleByItsOwnName() {
+        TextBundle("binder_several", ("fish.txt", "1,shark"), ("fish_boss.txt", "9,whale"), ("odds.txt", "odds=3"));
+        // The names are asked for in another order than the bundle stores them. Joining name and
+        // text shows that each asset carries its own content and not a neighbour's.
+        object[] r = L.DoString(@"
+            local out = {}
+            for _, name in ipairs({'odds', 'fish', 'fish_boss'}) do
+                local asset = LuaFramework.ResourceManager.LoadAsset('binder_several', name)
+                out[#out + 1] = asset.name .. ':' .. tostring(asset)
+            end
+            return table.concat(out, ';')");
+        Assert.Equal(new object[] { "odds:odds=3;fish:1,shark;fish_boss:9,whale" }, r);
+    }
+
+    [Fact]
+    public void TheOrderOfABundlesTextsDoesNotChangeWhatLuaFinds() {
+        var fish = ("fish.txt", "1,shark");
+        var odds = ("odds.txt", "odds=3");
+        TextBundle("binder_forward", fish, odds);
+        TextBundle("binder_backward", odds, fish);
+        object[] r = L.DoString(@"
+            local function read(bundle)
+                return tostring(LuaFramework.ResourceManager.LoadAsset(bundle, 'fish')),
+                    tostring(LuaFramework.ResourceManager.LoadAsset(bundle, 'odds'))
+            end
+            local fish, odds = read('binder_forward')
+            local fishBack, oddsBack = read('binder_backward')
+            return fish, odds, fishBack, oddsBack");
+        // The first two values come from the forward bundle and the last two from the backward one.
+        Assert.Equal(new object[] { "1,shark", "odds=3", "1,shark", "odds=3" }, r);
+    }
+
+    [Fact]
+    public void TextsOfTheSameNameInTwoBundlesStayApart() {
+        TextBundle("binder_east", ("table.txt", "1,shark"));
+        TextBundle("binder_west", ("table.txt", "1,ray"));
+        // Both assets are loaded before either is read, so the second load must neither return
+        // the first bundle's text nor change the asset that Lua already holds.
+        object[] r = L.DoString(@"
+            local east = LuaFramework.ResourceManager.LoadAsset('binder_east', 'table')
+            local west = LuaFramework.ResourceManager.LoadAsset('binder_west', 'table')
+            return tostring(east), tostring(west)");
+        Assert.Equal(new object[] { "1,shark", "1,ray" }, r);
+    }
 }
